For menu-discrete features, an input whose index is pressed digit by digit can come out wrong. If one digit has no usable language command, that digit is silently dropped and the remaining presses select a different input. The first press carries no order, and the additional-actions flag and action set type can contradict the presses built. Such an input should get either the complete digit sequence or no presses at all. Its presses should be ordered from 1 without gaps, and both properties should always match the number of presses it ends up with.

The menu-discrete path turns a UI entry into a list of IR presses by matching language commands. If an earlier lookup finds one command for the whole entry, that command becomes a single press. Otherwise the code walks the characters of the entry's Index and looks for a command named after each one. This second branch causes most of the trouble, because it treats each digit as optional when the digits only mean something together.

Take Index 12, no whole match, and a command set that has a usable "2" but no usable "1". Under the present lines the first pass finds nothing and moves on, and the second pass finds "2" and adds it as a plain press. The input is stored as a press of "2", which on a menu that takes numbers selects input 2, not input 12. Nothing in the result shows that a digit was lost. An empty list is more honest, and the present code already yields one when no digit matches at all.

The second weakness is ordering. The first digit's press is created with only a command name, so its Order keeps its default, presumably 0. Later presses get abstractActions.Count + 1. With both "1" and "2" available, Index 12 gives a press of "1" with Order unset and a press of "2" with Order 2. The sequence sorts correctly, but it has a gap and no position 1. The whole-match press also leaves Order unset. Anything that expects the first action at position 1 is wrong for these inputs.

The third weakness is the pair of properties that describe the list. CreateUserInputs fills HasAdditionalActions and ActionSetTypeId from the UI entry's HasAdditionalAction, before any press has been resolved. The digit branch later sets HasAdditionalActions to true when it adds a second press, but leaves ActionSetTypeId alone. So an entry that starts without additional actions and resolves to "1" then "2" claims to have additional actions while its action set type is still SingleIRIRDev. The mapping in CreateUserInputs would give MultiMethodIR for that same flag.

The mismatch also runs the other way. An entry marked as having additional actions can still match one command as a whole. It then holds exactly one press, yet HasAdditionalActions stays true and ActionSetTypeId stays MultiMethodIR, because nothing ever sets the flag back. The common cause is that the flag is copied from the entry first and only patched in one direction, deep inside the resolver.

I therefore want the resolver to do one thing, which is return the presses, and the menu-discrete builder to derive both properties from what comes back. After the resolver returns, the builder sets HasAdditionalActions to whether Actions holds more than one item and takes ActionSetTypeId from that flag. The resolver then has no use for the UserInput parameter, so I drop it. The method is private, and its call in the builder changes with it.

The smallest alternative is to assign ActionSetTypeId next to the existing HasAdditionalActions = true. That fixes the two-digit case but leaves the whole-match case contradictory, and it keeps a side effect in a method that also returns a value. Working from the count covers every outcome of the resolver, including ones the digit branch never sees, with a single rule.

The mapping from flag to action set type now has two users, so I move it into GetActionSetTypeId and let CreateUserInputs call it. The expression is the same as before, so the value CreateUserInputs assigns for a given entry does not change. Only the menu-discrete builder revisits it. That matters because the other input types probably still rely on the entry's own flag, and I have no reason to touch their results.

For the digits, I replace the index-counting while loop with a foreach over the text of Index. When a digit has no command with a non-empty CommandTypeId, the presses collected so far are cleared and the loop stops. I consider throwing an exception or keeping the partial list with some marker, but neither fits. An exception would let one incomplete command set break the conversion of every entry, and a marker would need consumers that know about it. An empty list is a result the code already produces.

Both branches create presses, so they share AddMenuDiscretePress, which gives each press an Order one above the current count. The count is read before the item goes in, so the first press gets 1, the second 2, and so on. It also sets ActionId to 0 on every press. The present code does that only for later digits, and since 0 is probably the default anyway, I expect no visible difference for the first.

With the new lines, Index 12 with "1" and "2" both usable gives "1" at Order 1 and "2" at Order 2, HasAdditionalActions true and ActionSetTypeId MultiMethodIR. With only "2" usable, or only "1", it gives an empty list, HasAdditionalActions false and SingleIRIRDev. An entry flagged as having additional actions that matches a single command as a whole gives one press at Order 1, with the flag false and SingleIRIRDev.

Some edge cases follow from the same rule. A single-digit index never loses part of itself, so it still gives one press when its command exists and none when it does not. A repeated digit such as 11 looks up "1" twice and gives two presses, at orders 1 and 2. If Index can ever be negative, the minus sign now makes the lookup fail unless some command carries that name, whereas today the sign is skipped and the digits after it are pressed. That is an improvement, since such an index names no menu position.

One consequence deserves care. An entry flagged as having additional actions whose list comes back empty now reports false, where today it keeps true. I think that is right, because an input with no presses has no additional ones, but code that reads these properties to decide whether an input needs attention still has to be checked. The same applies to anything that compares the stored Order of a first press with an unset value. I leave the way a whole command is chosen as it is, because that is a separate question from how a sequence is assembled.

Tests should go through the public entry point with a MenuDiscrete feature. They should pin the complete two-digit case with its orders, flag and action set type. They should also cover a missing first digit and a missing second digit separately, since today these leave different wrong presses behind, and a command that exists but has an empty CommandTypeId, which must count as missing. A flagged entry that resolves to one press guards the downward correction. One entry of another input type should confirm that its action set type still follows the entry's own flag.

@@ -282,9 +282,14 @@
             foreach (var dragableItem in uiSpecificInputCollection)
             {
                 var input = CreateUserInputs(dragableItem);
-                // This replaces the empty list from CreateUserInputs; the resolver may also set
-                // input.HasAdditionalActions.
-                input.Actions = ResolveInputActionsForMenuDiscrete(input, dragableItem, languageCommands);
+                // This replaces the empty list from CreateUserInputs.
+                input.Actions = ResolveInputActionsForMenuDiscrete(dragableItem, languageCommands);
+
+                // CreateUserInputs copied these two from the UI entry, which may not fit the
+                // presses just resolved: an entry without additional actions can need several
+                // digits, and one with additional actions can match a single command.
+                input.HasAdditionalActions = input.Actions.Count > 1;
+                input.ActionSetTypeId = GetActionSetTypeId(input.HasAdditionalActions);
                 inputs.Add(input);
             }
 
@@ -292,13 +297,13 @@
         }
 
         /// <summary>
-        /// Resolves input action for Menu discrete
-        /// </summary>
-        /// <param name="input">user input</param>
+        /// Resolves the IR presses that select an input of a Menu discrete feature
+        /// </summary>
         /// <param name="uiInput">uiInput</param>
         /// <param name="languageCommands">language commands</param>
-        /// <returns></returns>
-        private static ObservableCollection<AbstractIRAction> ResolveInputActionsForMenuDiscrete(UserInput input, DragInputBase uiInput, ObservableCollection<LanguageCommand> languageCommands)
+        /// <returns>The complete press sequence ordered from 1, or an empty collection when the
+        /// language commands cannot express it</returns>
+        private static ObservableCollection<AbstractIRAction> ResolveInputActionsForMenuDiscrete(DragInputBase uiInput, ObservableCollection<LanguageCommand> languageCommands)
         {
             var abstractActions = new ObservableCollection<AbstractIRAction>();
 
@@ -336,42 +341,42 @@
 
                 if (selectedCommand != null)
                 {
-                    // A whole match becomes a single press named after the command, with Order
-                    // left unset.
-                    abstractActions.Add(new IRPressAction { IRCommandName = selectedCommand.Name });
+                    // A whole match becomes a single press named after the command.
+                    AddMenuDiscretePress(abstractActions, selectedCommand);
                 }
                 else
                 {
                     // Otherwise each digit of the index is matched on its own, so Index 12 looks
-                    // for commands named "1" and "2". The first command found becomes a plain
-                    // press, and each later one gets Order equal to its position (2, 3, ...) and
-                    // marks the input as having additional actions. Digits without a matching
-                    // command are skipped, so an index with no matches gives an empty list.
-                    var indexName = uiInput.Index.ToString();
-                    var index = 0;
-                    while (index < indexName.Length)
+                    // for commands named "1" and "2" and presses them in that order. The digits
+                    // only work together: pressing "2" alone would select another input, so a
+                    // single digit without a matching command gives an empty list.
+                    foreach (var digit in uiInput.Index.ToString())
                     {
-                        selectedCommand = languageCommands.FirstOrDefault(command => command.Name.Equals(indexName[index].ToString()) && !string.IsNullOrEmpty(command.CommandTypeId));
-                        if (selectedCommand != null)
+                        var digitName = digit.ToString();
+                        selectedCommand = languageCommands.FirstOrDefault(command => command.Name.Equals(digitName) && !string.IsNullOrEmpty(command.CommandTypeId));
+                        if (selectedCommand == null)
                         {
-                            if (abstractActions.Count == 0)
-                            {
-                                abstractActions.Add(new IRPressAction { IRCommandName = selectedCommand.Name });
-                            }
-                            else
-                            {
-                                input.HasAdditionalActions = true;
-                                var order = abstractActions.Count + 1;
-                                abstractActions.Add(new IRPressAction { ActionId = 0, IRCommandName = selectedCommand.Name, Order = order });
-                            }
+                            abstractActions.Clear();
+                            break;
                         }
 
-                        index++;
+                        AddMenuDiscretePress(abstractActions, selectedCommand);
                     }
                 }
             }
 
             return abstractActions;
+        }
+
+        /// <summary>
+        /// Appends a press of a language command at the next position of a Menu discrete sequence
+        /// </summary>
+        /// <param name="actions">presses resolved so far</param>
+        /// <param name="languageCommand">language command to press</param>
+        private static void AddMenuDiscretePress(ObservableCollection<AbstractIRAction> actions, LanguageCommand languageCommand)
+        {
+            // The count is read before the press is added, so orders run 1, 2, 3, ... without gaps.
+            actions.Add(new IRPressAction { ActionId = 0, IRCommandName = languageCommand.Name, Order = actions.Count + 1 });
         }
 
         #endregion mapLanguageAndInput
@@ -391,7 +396,7 @@
                 InputName = item.Name,
                 InputOrder = item.Index,
                 HasAdditionalActions = item.HasAdditionalAction,
-                ActionSetTypeId = item.HasAdditionalAction ? (int)ActionSetType.MultiMethodIR : (int)ActionSetType.SingleIRIRDev,
+                ActionSetTypeId = GetActionSetTypeId(item.HasAdditionalAction),
                 ActionId = item.ActionId,
                 IsActiveInput = item.IsActiveInput,
                 Actions = new ObservableCollection<AbstractIRAction>()
@@ -415,6 +420,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the action set type id that goes with an input's additional actions flag
+        /// </summary>
+        /// <param name="hasAdditionalActions">whether the input has more than one action</param>
+        /// <returns>action set type id</returns>
+        private static int GetActionSetTypeId(bool hasAdditionalActions)
+        {
+            return hasAdditionalActions ? (int)ActionSetType.MultiMethodIR : (int)ActionSetType.SingleIRIRDev;
+        }
+
         #endregion helpers
     }
 }
